When a sphere is probed over several latitude sections, every section gets the same number of points, whatever its size. The small rings near the pole are sampled far more densely than the wide ones near the equator, which costs probing time and weights the measured set toward the pole.

A caller should be able to ask for point counts that follow the size of each ring, with the configured count going to the widest ring and a settable floor so small rings stay usable. Callers who do not ask for this must get exactly the paths they get today.

The section loop in CalculatePoints rotates FixedPrimary away from the pole by ang + tDeg * i and then calls MoveAround with Modality.PointForSection. That count is the same on every pass, so the number of points on a ring has no relation to how large the ring is. The radius of a ring on a sphere goes with the sine of its rotation from the pole, so the rings closest to the pole are the smallest and end up the most crowded.

Limits 0..90 with 3 sections and PointForSection 12 show it well. The rotations are 30, 60 and 90 degrees, and each ring receives 12 points, 36 in all. On a sphere of diameter 25 the ring radii are 6.25, about 10.83 and 12.5. If MoveAround divides a full turn evenly, neighbouring points are about 3.3 apart on the first ring and about 6.5 apart on the last, so the top ring is sampled twice as densely as the equator.

That matters in two ways. Each touch costs machine time, and the extra touches on the small ring add little that the others do not already give. A fit over the resulting points is also pulled toward the polar zone, because more of them sit there than the surface justifies.

The obvious workaround is for a caller to generate several single-section paths, each with its own PointForSection, and join them. That would lose the thing the loop does for free: each section starts from where the previous ring ended, through secondary, and clearance moves link one to the next. The decision therefore belongs inside the factory, as part of the generator mode.

I make it an explicit choice in TSphereGeneratorMode. PointRule is an enum whose first value, srConstant, is the present behaviour, and Empty sets it as well. The calibration callers start from TSphereGeneratorMode.Empty(), so they keep their counts without being touched. A mode built with a plain new gets the zero value, which is again srConstant, so both ways of building the struct agree.

With srByRadius there is a question of what PointForSection refers to. Tying it to the equator is tempting, but limits 60..90 with 2 sections put the rings at 15 and 30 degrees, and a request for 12 points would then give at most 6. I tie it to the widest ring actually planned instead. The number the caller writes is then one that some section really receives, and a mode with a single section is unaffected by the rule. The scanning calibration uses one section in this way, so it would see no change even if it chose the new rule.

Knowing the widest ring means looking at all sections before the first one is generated. So the angles and counts move into PlanSections, which first collects every section with its rotation and relative radius, and then fills in the counts in a second pass when the rule asks for it. The loop in CalculatePoints only walks that plan. The expression for the rotation is the same one as before, so the geometry of the rings does not move.

Rounding deserves care. Rounding to nearest can leave a small ring sampled more thinly than the widest one, and it is fragile at halves, since the sine of 30 degrees in floating point comes out a hair under 0.5. I round up, after taking off a tiny tolerance so that a product that should be a whole number does not gain a point from noise. For the example, 12 times 0.5 gives 6, 12 times 0.866 gives 10.39 and so 11, and the widest ring gives 12. The total is 29 instead of 36, and the spacing becomes roughly 6.5, 6.2 and 6.5.

Small counts need a floor. With limits 30..90, 2 sections and 4 points, the rotations are 30 and 60, the ratio of the radii is about 0.577, and the first ring gets 2.31, rounded up to 3. Steeper ratios would fall to one or two points, which do not describe a ring. MinimumPointForSection covers that, and Empty sets it to 3, the fewest points that fix a circle. PointForSection still wins over the floor, so a caller asking for 2 points never gets 3. A floor below 1 is read as 1, because the loop takes its next start from the last point and a ring without points would upset that.

The sine also handles the other half of the sphere. A negative lower limit sends the rotation past 90 degrees, where the sine falls again, so rings below the equator shrink as they should. If every planned ring sits exactly on the pole, the widest radius is 0 and there is nothing to scale against. In that case the count stays at PointForSection and no division takes place.

I apply the counts whatever PathKind is. Someone who generates measures and clearance separately from the same mode would expect both to visit the same stations, and a rule that depended on the kind would break that. Fewer stations on a ring mean wider steps between them, so the moves in between rely on MoveAround keeping clear of the sphere. That is already needed today with 4 points on the equator, where a straight chord would pass at about 0.71 of the move radius, but I still have to check how it splits large steps.

One thing I notice and leave alone is the division that gives tDeg. The limits are probably whole-number fields, since a caller casts to short when setting one. If so, the division truncates, and 4 sections over 0..90 would land at 22, 44, 66 and 88. Correcting that would shift existing paths, which goes against keeping current callers as they are, so the expression moves over unchanged and the question stays separate.

A small naming trap is that this code lives under Vallerix.Math, so a bare Math would resolve to that namespace and not to the library class. I write global::System.Math in full. The plan is a List, which the existing using for System.Collections.Generic already covers, and a list also keeps a section count of zero or less as a loop that simply does not run once the angles are computed.

Tests should pin down the default first: with Empty and several sections, every ring has PointForSection points at the same positions as before. Then, with srByRadius, 0..90 in 3 sections with 12 points should give 6, 11 and 12, and 30..90 in 2 sections with 4 points should give 3 and 4. A single section under the new rule should match the constant rule, PointForSection 2 should stay 2 despite the floor of 3, and a range reaching below the equator should give equal counts to rings at mirrored latitudes.

@@ -4,7 +4,9 @@
  * section, a circular clearance move from the previous point and a ring of points from the
  * inherited MoveAround. It can add a final clearance toward the end direction and finally maps
  * everything into the sphere's frame. PathKind decides whether touch points, clearance moves or
- * both are produced. GenerateShortestPath reuses the circle factory along the great circle between
+ * both are produced. PlanSections settles, before any ring is made, how far each section lies from
+ * the pole and how many points it gets: the same number everywhere, or fewer on the smaller
+ * rings. GenerateShortestPath reuses the circle factory along the great circle between
  * two directions, and Investigate places four pre-touch points around a start location.
  */
 using Vallerix.Collections;
@@ -28,15 +30,40 @@
 	}
 	
 	/// <summary>
+	/// Decides how many points each latitude section of a sphere path receives.
+	/// </summary>
+	internal enum TSectionPointRule
+	{
+		/// <summary>
+		/// Every section gets PointForSection points, whatever the size of its ring.
+		/// </summary>
+		srConstant,
+		/// <summary>
+		/// The widest section gets PointForSection points and the others a share of them that
+		/// follows the radius of their ring, so the points lie about equally dense on all rings.
+		/// </summary>
+		srByRadius
+	}
+	
+	/// <summary>
 	/// Empty sets a single section of four points between 0 and 90 degrees, with the upper point
-	/// taken and every direction empty.
+	/// taken, every direction empty and the same number of points on every section.
 	/// </summary>
 	internal struct TSphereGeneratorMode
 	{
 		public TDirection StartDirection;
 		public TAngleLimit Limit;
 		public int Sections;
+		/// <summary>
+		/// Points on each section with srConstant, points on the widest section with srByRadius.
+		/// </summary>
 		public int PointForSection;
+		public TSectionPointRule PointRule;
+		/// <summary>
+		/// Fewest points srByRadius may leave on a section. It never raises a section above
+		/// PointForSection, and srConstant does not use it.
+		/// </summary>
+		public int MinimumPointForSection;
 		public bool TakeUpperPoint;
 		public TDirection UpperPointDirection;
 		public double ClearanceDistance;
@@ -52,6 +79,8 @@
 				Limit = { LowerDegree = 00, UpperDegree = 90 },
 				Sections = 1,
 				PointForSection = 4,
+				PointRule = TSectionPointRule.srConstant,
+				MinimumPointForSection = 3,
 				TakeUpperPoint = true,
 				UpperPointDirection = TDirection.Empty(),
 				ClearanceDistance = 0.0,
@@ -65,6 +94,25 @@
 		private TGeometricSphere FSphere;
 		private TSphereGeneratorMode FModality;
 		
+		/// <summary>
+		/// Taken off a computed point count before it is rounded up, so that floating point noise
+		/// on a whole number does not add a point.
+		/// </summary>
+		private const double PointCountTolerance = 1.0e-6;
+		
+		/// <summary>
+		/// One latitude section of the path, as settled by PlanSections.
+		/// </summary>
+		private struct TSphereSection
+		{
+			/// <summary>Rotation from the pole to the ring, in degrees.</summary>
+			public double PolarDegree;
+			/// <summary>Radius of the ring as a fraction of the sphere radius.</summary>
+			public double RelativeRadius;
+			/// <summary>Points to place on the ring.</summary>
+			public int PointCount;
+		}
+		
 		public TSpherePointsFactory(TGeometricSphere sphere, TSphereGeneratorMode modality, TCalibrationTool tool)
 		{
 			FSphere = sphere;
@@ -99,6 +147,8 @@
 		
 		/// <summary>
 		/// Relies on Tool from the constructor and on PathKind, which Generate sets before calling.
+		/// The point count of each section follows Modality.PointRule and is the same for every
+		/// PathKind.
 		/// </summary>
 		public TTheoreticalPointArray CalculatePoints()
 		{
@@ -147,11 +197,9 @@
 				}
 			}
 			
-			// Section i is reached by rotating FixedPrimary by ang + tDeg × i, so the last section
-			// sits at 90 - LowerDegree. Limits 0..90 with 3 sections give ang 0, tDeg 30 and
-			// rotations 30, 60, 90; limits 30..90 with 2 sections give 30 and 60.
-			double ang = (90.0 - Modality.Limit.UpperDegree);
-			double tDeg = (Modality.Limit.UpperDegree - Modality.Limit.LowerDegree) / Modality.Sections;
+			// Angles and point counts are settled for all sections at once, because the count of
+			// one section can depend on the widest of them.
+			List<TSphereSection> sections = PlanSections();
 			TDirection secondary = this.FixedSecondary;
 			bool cccw = (Modality.CircularSetting.MovingWay == TMovingWay.mwCounterClockWise);
 
@@ -172,12 +220,12 @@
 				maximumChordal = Modality.CircularSetting.MaxChordalError;
 			}
 			
-			for(int i=1; i <= Modality.Sections; i++)
+			foreach(TSphereSection section in sections)
 			{
 				// The rotation axis is FixedPrimary crossed with secondary, which after the first
 				// section is the reversed direction of the last point, so each section is turned
 				// from where the previous ring ended.
-				TRotation r = new TRotation(FixedPrimary.External(secondary), ang+(tDeg*i));
+				TRotation r = new TRotation(FixedPrimary.External(secondary), section.PolarDegree);
 				TDirection dir = r.Rotate(FixedPrimary);
 
 				switch(PathKind)
@@ -198,7 +246,7 @@
 						break;
 				}
 				
-				points.AddRange(MoveAround(SpaceUtils.OriginLocation, FixedPrimary, dir, Modality.PointForSection,
+				points.AddRange(MoveAround(SpaceUtils.OriginLocation, FixedPrimary, dir, section.PointCount,
 				                           Modality.CircularSetting.Angle, cccw, 0.0));
 				
 				secondary = -points.Last.Direction;
@@ -251,6 +299,85 @@
 			points.Clear();
 			
 			return ret;
+		}
+		
+		/// <summary>
+		/// Lists the latitude sections in the order they are travelled, from the pole downwards,
+		/// each with its rotation from the pole and its point count.
+		/// </summary>
+		private List<TSphereSection> PlanSections()
+		{
+			List<TSphereSection> sections = new List<TSphereSection>();
+			// Section i is reached by rotating FixedPrimary by ang + tDeg × i, so the last section
+			// sits at 90 - LowerDegree. Limits 0..90 with 3 sections give ang 0, tDeg 30 and
+			// rotations 30, 60, 90; limits 30..90 with 2 sections give 30 and 60.
+			double ang = (90.0 - Modality.Limit.UpperDegree);
+			double tDeg = (Modality.Limit.UpperDegree - Modality.Limit.LowerDegree) / Modality.Sections;
+			double widestRadius = 0.0;
+
+			for(int i=1; i <= Modality.Sections; i++)
+			{
+				TSphereSection section = new TSphereSection();
+				section.PolarDegree = ang+(tDeg*i);
+				section.RelativeRadius = RingRadius(section.PolarDegree);
+				section.PointCount = Modality.PointForSection;
+				if(section.RelativeRadius > widestRadius)
+				{
+					widestRadius = section.RelativeRadius;
+				}
+				sections.Add(section);
+			}
+
+			// The widest ring is known only now, so the shares are worked out in a second pass.
+			if(Modality.PointRule == TSectionPointRule.srByRadius)
+			{
+				for(int i=0; i < sections.Count; i++)
+				{
+					TSphereSection section = sections[i];
+					section.PointCount = PointsByRadius(section.RelativeRadius, widestRadius);
+					sections[i] = section;
+				}
+			}
+
+			return sections;
+		}
+		
+		/// <summary>
+		/// Radius of the ring at the given rotation from the pole, as a fraction of the sphere
+		/// radius: 0 at the pole, 0.5 at 30 degrees, 1 at the equator and smaller again below it.
+		/// </summary>
+		private static double RingRadius(double polarDegree)
+		{
+			// Math alone would be the Vallerix.Math namespace here.
+			return global::System.Math.Abs(global::System.Math.Sin(polarDegree * global::System.Math.PI / 180.0));
+		}
+		
+		/// <summary>
+		/// Share of PointForSection for a ring, in proportion to the widest one. With 12 points,
+		/// rings at 30, 60 and 90 degrees get 6, 11 and 12.
+		/// </summary>
+		private int PointsByRadius(double radius, double widestRadius)
+		{
+			// Every ring has shrunk to the pole: there is nothing to scale against.
+			if(widestRadius <= 0.0)
+			{
+				return Modality.PointForSection;
+			}
+
+			// Rounded up, so that no ring is sampled more thinly than the widest one.
+			double share = Modality.PointForSection * radius / widestRadius;
+			int count = (int)global::System.Math.Ceiling(share - PointCountTolerance);
+
+			// A ring without points would leave the next section without a place to start from,
+			// so the floor is never below 1.
+			int minimum = global::System.Math.Max(1, Modality.MinimumPointForSection);
+			if(count < minimum)
+			{
+				count = minimum;
+			}
+
+			// PointForSection stays the upper bound, even when it is smaller than the floor.
+			return global::System.Math.Min(count, Modality.PointForSection);
 		}
 		
 		public static TTheoreticalPointArray Generate(TGeometricSphere sphere, TSphereGeneratorMode modality, TCalibrationTool tool, TPathKind pathKind = TPathKind.pkComplete)
